The two corner texts of a PDF plot row and the corner points behind them drift apart. If someone types a new Point1 or Point2 in the grid, Pt1 and Pt2 keep their old coordinates. If Pt1 or Pt2 is set in code, the text shown in the grid is not updated. Any non-empty text is accepted, even one that is not a point at all. A row built from only a layout name also shows empty corners. The text and the point for each corner should always agree, and text that cannot be a corner should be refused.

Today each corner of the plot window is held twice: once as a Point2D in `_pt1` or `_pt2`, and once as a string in `_point1` or `_point2`. Only the three-argument constructor ties the two together. It computes both corners from the model's offsets and real size and then writes `_pt1.ToString()` and `_pt2.ToString()` into the text fields. After that the two representations are independent. The comment on Point1 and Point2 says so plainly: the texts are not parsed back, so editing them leaves Pt1 and Pt2 as they were.

That causes a real inconsistency for a grid row. The column definitions expose Point1 and Point2 as editable text columns, and the display row writes the edited `_point1` and `_point2` back into the entity. So a user who changes a corner sees the new value in the grid, while any code that reads Pt1 or Pt2 still gets the old corner. The reverse direction is broken as well. The Pt1 and Pt2 setters are bare field assignments that raise nothing, so assigning a new corner in code leaves the stale text in the grid.

Two smaller gaps come from the same design. The text setters accept any non-empty string, so "abc" becomes a corner. And the one-argument constructor never fills `_point1` or `_point2`. As a result, GetValues for such a row yields null in both corner positions, even though Pt2 holds (1188, 840). Pt1 is left at whatever the default of Point2D is. If Point2D is a class, that default is probably null, and this would make calling ToString on it unsafe.

The fix I want keeps the two representations in step in both directions. For the text-to-point direction, the Point1 and Point2 setters need to read the text as a pair of numbers. I considered relying on whatever format Point2D.ToString produces and parsing exactly that. However, the format lives in another type and may well depend on the current culture. A parser bound to it would be fragile. A plot window corner is naturally typed as "x,y", so I accept a small, explicit set of shapes: two numbers separated by a comma, a semicolon or whitespace, optionally inside parentheses, with a dot as the decimal mark, read with the invariant culture. A single anchored regular expression captures both numbers. Then double.TryParse with InvariantCulture converts them. This needs using directives for System.Globalization and System.Text.RegularExpressions.

I also considered normalising the stored text to my own "x,y" format, both when it is typed and when it is produced from a Point2D. I decided against it because the corner strings probably end up in the generated script. Changing how the constructor renders them could change output that other code depends on. So the constructor keeps using ToString. The Pt setters render through Convert.ToString, which falls back to the same ToString and yields an empty string instead of throwing if a class-typed Point2D is null. A typed text is stored exactly as the user wrote it.

The rejection rule needs care so that existing callers keep working. The display row writes back the same text it read earlier. If the constructor's ToString output happens not to match my pattern, a strict parser would suddenly refuse a value that is already held. To avoid that, the setter first parses. If parsing fails, it ignores the text only when the text differs from the current one. A text equal to the current one is accepted exactly as before: it is stored and raises the Point change, and the Point2D is left alone. A parsed text moves the Point2D, stores the text, raises the change for Point1 or Point2, and also raises the change for Pt1 or Pt2, since that value has moved. Null or empty input is still dropped silently, as the header comment promises.

For the point-to-text direction, Pt1 and Pt2 become full properties. Each assigns the field, rewrites the matching text, and raises the change for both names. This is a behaviour callers can notice: setting Pt1 now fires two PropertyChanged notifications where it fired none. It is the point of the change, so the task names it.

For the one-argument constructor, I give `_pt1` an explicit origin of `new(0, 0)`, matching the style of the `_pt2` initialiser. Then, after the layout name, I write both defaults into `_point1` and `_point2` through the backing fields, as the other constructor does, so construction raises nothing. The three-argument constructor chains to it and then overwrites all four fields, so its results are unchanged. Its existing comment about writing to the backing fields stays true. The comment on the fields, which said Pt1 stays at its default, becomes false, so I rewrite it to describe the origin and the fact that both corners are written into the texts.

Here are concrete values. Suppose a row is built with offsets (10, 20), RealWidth 1188 and RealHeight 840. Pt1 is (10, 20) and Pt2 is (1198, 860). Setting Point1 to "100,50" currently stores the text and leaves Pt1 at (10, 20). With the new setter, Pt1 becomes (100, 50), Point1 reads "100,50", and changes are raised for both Point1 and Pt1. Setting Point1 to "abc" is currently accepted. With the new setter it is ignored, because it neither parses nor equals the current text, and nothing is raised.

A second example covers the one-argument constructor. For `new PrinterPDF("Présentation1")`, GetValues currently yields the layout name, null, null, "A0" and the empty plot style. With the change, the second and third values are the ToString of (0, 0) and of (1188, 840), and Pt1 is no longer left at an unspecified default.

I need to check some edge cases of the pattern. "10 20" and "10 , 20" match, because the whitespace around the required separator is optional. "1020" has no separator and is refused. A French-style "10,5,20,5" cannot be matched as two numbers, because the anchored end fails after the second group, so it is refused rather than misread as (10, 5). Signs are allowed, which matters because format offsets could put a corner at negative coordinates. Exponents are not accepted. Nobody types those for a sheet corner, and refusing them is safer than guessing.

I assume X and Y on Point2D take doubles, as the constructor already assigns the sum of the model's size and offsets to them. The parsed point is therefore built with the same object-initialiser shape. The out parameter is initialised with `default`, which compiles whether Point2D is a class or a struct. I also avoid `?.` on Point2D values for the same reason.

Tests should pin several behaviours. Each accepted text shape should move the matching Point2D to the expected coordinates. Rejected texts should leave both the text and the Point2D untouched and raise nothing. Re-assigning the current text should still be accepted even if it does not parse. Setting Pt1 or Pt2 should update Point1 or Point2 and raise both names. For a row built with only a layout name, GetValues should have non-null corners in positions two and three, with column and value order unchanged.

The header comment of the class also has to describe the new contract. Setting a Point2D rewrites its text, a parseable text moves its Point2D, and the corner setters ignore text that does not read as a point. I update that paragraph and keep its note about the column and value order, since GetDefinitionColumns and GetValues are untouched.

@@ -2,10 +2,15 @@
  * Holds the settings for one PDF plot row: a layout name, a paper size, a plot style and two
  * corner points kept as text. The constructor that takes a ScriptData works out both corners from
  * the model's format offsets and real size. It stores each corner both as a Point2D and as its
- * string. Every text setter ignores null or empty input and raises OnPropertyChanged only when it
- * accepts a value. GetDefinitionColumns and GetValues list the same five fields in the same order,
+ * string, and keeps the two in step: setting Pt1 or Pt2 rewrites the matching text, and setting
+ * Point1 or Point2 to a text that reads as two numbers moves the matching Point2D. Every text
+ * setter ignores null or empty input and raises OnPropertyChanged only when it accepts a value;
+ * the corner setters also ignore a new text that does not read as a point.
+ * GetDefinitionColumns and GetValues list the same five fields in the same order,
  * so column i always pairs with value i.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Template.Property;
 
 namespace Template.Entity
@@ -61,18 +66,71 @@
             }
         }
         /// <summary>
-        /// Point1 and Point2 are plain text and are not parsed back, so editing them leaves Pt1 and
-        /// Pt2 as they were.
-        /// </summary>
-        public string Point1 { get => _point1; set { if (!string.IsNullOrEmpty(value)) { _point1 = value; OnPropertyChanged(nameof(Point1)); } } }
-        public string Point2 { get => _point2; set { if (!string.IsNullOrEmpty(value)) { _point2 = value; OnPropertyChanged(nameof(Point2)); } } }
+        /// Point1 and Point2 are read back as two numbers, such as "10,20", "10;20", "10 20" or
+        /// "(10, 20)", with a dot as decimal mark. A text that reads this way moves Pt1 or Pt2 to the
+        /// new corner. A text that does not is ignored, unless it is the text already held, which is
+        /// accepted as before and leaves the Point2D alone.
+        /// </summary>
+        public string Point1
+        {
+            get => _point1;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                bool parsed = TryParsePoint(value, out Point2D corner);
+                if (!parsed && value != _point1)
+                {
+                    return;
+                }
+                if (parsed)
+                {
+                    _pt1 = corner;
+                }
+                _point1 = value;
+                OnPropertyChanged(nameof(Point1));
+                if (parsed)
+                {
+                    OnPropertyChanged(nameof(Pt1));
+                }
+            }
+        }
+        public string Point2
+        {
+            get => _point2;
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                bool parsed = TryParsePoint(value, out Point2D corner);
+                if (!parsed && value != _point2)
+                {
+                    return;
+                }
+                if (parsed)
+                {
+                    _pt2 = corner;
+                }
+                _point2 = value;
+                OnPropertyChanged(nameof(Point2));
+                if (parsed)
+                {
+                    OnPropertyChanged(nameof(Pt2));
+                }
+            }
+        }
 
         #endregion
         #region Propriétés private
-        private Point2D _pt1 ;
-        /// <summary>
-        /// With the one-argument constructor Pt2 keeps this value, and Pt1 stays at its default.
-        /// </summary>
+        /// <summary>
+        /// With the one-argument constructor Pt1 keeps this origin and Pt2 keeps the value below;
+        /// that constructor writes both into Point1 and Point2.
+        /// </summary>
+        private Point2D _pt1 = new(0, 0);
         private Point2D _pt2 = new(1188, 840);
 
         #endregion
@@ -80,12 +138,38 @@
         
         #region Point 1
 
-        public Point2D Pt1 { get => _pt1; set => _pt1 = value; }
+        /// <summary>
+        /// Setting Pt1 rewrites Point1 from the new corner, so the text shown in the grid follows.
+        /// </summary>
+        public Point2D Pt1
+        {
+            get => _pt1;
+            set
+            {
+                _pt1 = value;
+                _point1 = Convert.ToString(value);
+                OnPropertyChanged(nameof(Pt1));
+                OnPropertyChanged(nameof(Point1));
+            }
+        }
         #endregion
 
         #region Point 2
 
-        public Point2D Pt2 { get => _pt2; set => _pt2 = value; }
+        /// <summary>
+        /// Setting Pt2 rewrites Point2 from the new corner, so the text shown in the grid follows.
+        /// </summary>
+        public Point2D Pt2
+        {
+            get => _pt2;
+            set
+            {
+                _pt2 = value;
+                _point2 = Convert.ToString(value);
+                OnPropertyChanged(nameof(Pt2));
+                OnPropertyChanged(nameof(Point2));
+            }
+        }
         #endregion
         #endregion
 
@@ -98,6 +182,10 @@
         {
             // Goes through the setter, so a null or empty layname keeps the default layout name.
             LayoutName = layname;
+            // Written to the backing fields from the default corners, so Point1 and Point2 are
+            // never empty in GetValues and building the object raises no change for them.
+            _point1 = _pt1.ToString();
+            _point2 = _pt2.ToString();
         }
         public PrinterPDF(string layname, ScriptData model, IScriptView view)
             : this(layname)
@@ -129,6 +217,35 @@
 
 
         #endregion
+
+        private static readonly Regex PointPattern = new(
+            @"^\s*\(?\s*([-+]?\d+(?:\.\d+)?)\s*[,;\s]\s*([-+]?\d+(?:\.\d+)?)\s*\)?\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads a corner typed as two numbers separated by a comma, a semicolon or spaces, with
+        /// optional parentheses and a dot as decimal mark. Returns false for any other text.
+        /// </summary>
+        private static bool TryParsePoint(string text, out Point2D point)
+        {
+            point = default;
+            Match match = PointPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            {
+                return false;
+            }
+            point = new Point2D()
+            {
+                X = x,
+                Y = y
+            };
+            return true;
+        }
 
         public IEnumerable<ColumnDefinition> GetDefinitionColumns()
         {
